Several tests need to do something while the CPU is playing its turn, but the helper that ends the player's turn only clicks End Turn and waits until the turn comes back, with no way to act in between. The masquerade test therefore copies the click, the check and the 60-second wait by hand. I'd like the end-turn helper to accept something to run during the CPU's turn, and the masquerade test to use it. Nothing currently checks what the player can still do while it is not their turn, so that case should be tested as well.

Today `EndTurn` clicks `EndTurn` on the HUD and asserts that `GameManager.MyTurn` is false at once. It then waits up to 60 for the player's turn to come back. All of the CPU's play happens inside that wait. A caller that wants to look at the board, or act on it, while the CPU holds the turn has no point at which to step in. It can run code before `EndTurn`, when it is still the player's turn, or after it, when the CPU's turn is already over.

`AUnitMasqueradedOnTheFoesTurnKeepsItsDamage` runs into exactly this. It does the click itself, repeats `Assert.False(GameManager.MyTurn)`, operates the `Masquerade` and checks Hp. Then it repeats the `World.Until` with the same 60 and the same "the CPU's turn to end" text. If `EndTurn` ever changes its timeout or gains a check, this copy will drift from it.

`StartMatch` already solves the same shape of problem. Its optional `whileLoading` action runs after Quick Match is clicked and before the wait, so a test can act while the map is still loading. I want `EndTurn` to offer the same thing. It takes an optional action that runs right after the click and the `MyTurn` assertion, and before the wait. Following the existing pattern keeps the helpers consistent: a nullable `System.Action`, invoked with `?.Invoke()`.

I also considered other shapes. One is a separate pair of helpers, one that only hands the turn over and one that only waits. That would split one step into two, and every caller would have to remember to call both in order. Another is a parameter for the number of turns to end, which does not address acting inside the CPU's turn at all. The optional action keeps every existing `EndTurn()` call unchanged. The parameter defaults to null, so the first test and the shuffle test behave as before.

The masquerade test then collapses into one `EndTurn` call. The action operates the `Masquerade` with no enforcer on `mine` and checks Hp 2 and MaxHp 3, exactly the values it checks now. Take that example: `mine` is placed with 3 Hp and hit once for 1 by itself. Under the present lines, the check inside the CPU's turn reads Hp 2 of MaxHp 3 and the wait follows. Under the new lines, the same assertions run at the same moment: after the click, before the wait. The wait that lets `Leave` start from the player's turn is now the one inside `EndTurn`. So the comment that explained the hand-written wait has to move. I fold it into the comment above the call.

One subtlety: the action runs while the CPU's turn is live. Anything the action does with `World.Step` advances the CPU's play as well. That is acceptable, but the action's checks must not depend on the CPU staying still, and they must not hand the turn back themselves. I document on `EndTurn` when the action runs, so readers of other tests know which side holds the turn there.

With the hook in place, the missing case is easy to write: what the player cannot do while it is not their turn. Two things in the file have well-known outputs I can rely on. The shuffle button's text reads "Shuffle [button off]" when it is off, as the shuffle test already asserts after a shuffle. Its text on the player's turn is "Shuffle your hand for N mana." with N the round. A spell can also be sent through a `PlaceCardMessage` exactly as a drop would send it, as `ATargetedSpellWithNoUnitInItsAreaIsNotCast` does with the spell of ID 10 on a CPU unit's cell.

The new test places a card of ID 68 for the CPU and ends the turn with an action. During the CPU's turn, the shuffle button must show off even though no shuffle was made. The spell is then sent at the foe's cell, and a second of world time is let pass. The player's mana must be unchanged, and the foe must carry no poison buff. After the CPU's turn, it is round 2. The HUD's Time must say "Round 2", and the shuffle button is back on, offering the shuffle for 2 mana. The same spell sent at the foe's cell is now cast: mana drops by the spell's `ManaCost` and the foe carries a poison buff.

Concrete values: in round 1 before ending the turn, the button reads "Shuffle your hand for 1 mana.". Inside the action it must read "Shuffle [button off]", and Mana stays at whatever it was when the action began. Back in round 2 the button reads "Shuffle your hand for 2 mana." and Mana after the cast equals the earlier value less the spell's cost.

Edge cases in that test need care. The CPU's bot may move its own unit during its turn, so I read `CellOf(foe)` again after the turn rather than reusing a stored cell. The bot might also add buffs of its own to its unit. So I assert that some buff has the Poison attribute, or that none does, rather than using `Single()` as the other test can afford to. The bot will not kill its own unit, and the player's units do not act on the CPU's turn, so the foe is still standing for the second cast. The ATargeted test casts this spell in round 1, so round 2 will probably have enough mana for it too.

What this pins down is twofold. First, that `EndTurn`'s action really runs while `MyTurn` is false and before the turn returns. The masquerade test keeps depending on that, and the new test's "button off" check would fail if the action ran after the wait. Second, that the player's mana and hand-driven actions are locked during the opponent's turn and unlocked again on the next one. All other callers of `EndTurn` keep their exact behaviour.

@@ -54,12 +54,16 @@
             World.Step(1.5f);
         }
 
-        internal static void EndTurn()
+        // Ends the player's turn and waits for it to come back. duringCpuTurn runs right after the
+        // click, while the CPU holds the turn, and before the wait, so a test can act or look on
+        // the CPU's turn. Whatever it steps also lets the CPU play on.
+        internal static void EndTurn(System.Action duringCpuTurn = null)
         {
             Game.Do("click " + Hud + "EndTurn");
             // The click hands the turn over at once. The CPU's whole turn then runs inside the
             // wait, for up to 60.
             Assert.False(GameManager.MyTurn);
+            duringCpuTurn?.Invoke();
             World.Until(() => GameManager.MyTurn, 60, "the CPU's turn to end");
         }
 
@@ -413,14 +417,15 @@
             {
                 CardUnit mine = Place(68, Me);
                 mine.OnAttacked(mine, 1);
-                Game.Do("click " + Hud + "EndTurn");
-                Assert.False(GameManager.MyTurn);
-                // No enforcer is passed. The damage already taken stays: Hp 2 of MaxHp 3.
-                ScriptableObject.CreateInstance<Masquerade>().Operate(null, null, null, new List<UnitBase> { mine });
-                Assert.Equal(2, mine.Hp);
-                Assert.Equal(3, mine.MaxHp);
-                // The CPU's turn is waited out, so Leave starts from the player's turn.
-                World.Until(() => GameManager.MyTurn, 60, "the CPU's turn to end");
+                // On the CPU's turn, with no enforcer passed, the damage already taken stays: Hp 2
+                // of MaxHp 3. EndTurn then waits the CPU's turn out, so Leave starts from the
+                // player's turn.
+                EndTurn(() =>
+                {
+                    ScriptableObject.CreateInstance<Masquerade>().Operate(null, null, null, new List<UnitBase> { mine });
+                    Assert.Equal(2, mine.Hp);
+                    Assert.Equal(3, mine.MaxHp);
+                });
             }
             finally
             {
@@ -680,5 +685,43 @@
                 Leave();
             }
         }
+
+        [Fact]
+        public void ThePlayerCannotShuffleOrCastOnTheCpusTurnButCanAgainOnTheNext()
+        {
+            StartMatch();
+            try
+            {
+                CardUnit foe = Place(68, Cpu);
+                Card venom = CardManager.GetCardFromID(10);
+                EndTurn(() =>
+                {
+                    // The button is off while the CPU plays, though no shuffle was made.
+                    Assert.Contains("Shuffle [button off]", Game.Do("show " + Hud + "Shuffle"));
+                    // A spell sent on the foe as a drop would send it is not cast out of turn:
+                    // no mana is spent and no poison is given.
+                    int mana = Me.Mana;
+                    MessageManager.AddMessage(new PlaceCardMessage(new CardUnit(venom, null), CellOf(foe)));
+                    World.Step(1);
+                    Assert.Equal(mana, Me.Mana);
+                    Assert.DoesNotContain(foe.buffs, b => b.attribute.Attr == AttrType.Poison);
+                });
+
+                // Back on the player's turn in round 2, the button offers the shuffle for 2 mana.
+                Assert.Contains("Round 2", Game.Do("show " + Hud + "Time"));
+                Assert.Contains("Shuffle your hand for 2 mana.", Game.Do("show " + Hud + "Shuffle"));
+                // The same spell is cast now. The cell is read again, since the bot may have moved
+                // its unit.
+                int before = Me.Mana;
+                MessageManager.AddMessage(new PlaceCardMessage(new CardUnit(venom, null), CellOf(foe)));
+                World.Step(1);
+                Assert.Equal(before - venom.ManaCost, Me.Mana);
+                Assert.Contains(foe.buffs, b => b.attribute.Attr == AttrType.Poison);
+            }
+            finally
+            {
+                Leave();
+            }
+        }
     }
 }
